A sized product reports the availability of its default size only. Choosing another size switches PLU, price, energy, sections and extras, but the availability stays where it was, so an excluded size can look orderable and the reverse. Rebuilding a product from an existing one with a menu flow recipe never sets availability at all.

Make a product's availability follow the selected size however it was built, and notify observers when it changes. A size picker should also be able to read each size's availability without selecting it. An availability forced on a copy must keep winning.

The product takes its availability once, in the constructor, from `_defaultProductSizing.ExclusionState`. `AvailabilityState` is a get-only property, so nothing can move it afterwards. For a product with one recipe that is fine. For a sized product every recipe carries its own `ExclusionState`, and only the default one is ever read.

The gap shows in `OnSizingOptionSelected`. It replaces `Plu`, `Extras`, `Sections`, `Kilojoules` and `Price` with the values of the chosen option, and availability is simply missing from that group. After a size change the product describes one size in all those properties and another size in `AvailabilityState`.

Take a menu item with ProductId 10 and two recipes, 10 and 11, where 10 is available and 11 is excluded. At present the product starts on size 10 and reads as available, which is right. Selecting size 11 gives the PLU and price of 11, yet `AvailabilityState` still holds the state of recipe 10. If the default is the excluded one, the error runs the other way: a perfectly good size 11 keeps looking excluded. With the new lines, selecting 11 looks up recipe 11 and reports its state, and going back to 10 restores the state of 10.

This reaches beyond the product. The online menu item model copies `Plu`, `Price` and `AvailabilityState` from a product, so today it can pair the price of one size with the availability of another. Once availability follows the size, those three agree. That caller still compiles as it stands, and it receives a different state only when a size with a different state is selected or the product was rebuilt with a menu flow recipe, which is the intended change.

There is a second hole in the constructor that takes an existing product, a single recipe and a menu flow product. It builds sections and extras from the recipe, copies the tags and sizes, and never assigns `AvailabilityState`, so the value is whatever the enum's zero happens to be. The other recipe-based constructors repeat nearly the same run of steps and do include the assignment. That looks like drift between copies of one sequence, and it is the reason I do not want to patch the feature into each copy separately.

So I give the six recipe-based constructors one shared step, `BuildFromDefaultRecipe`. It creates sections and extras, stores the recipes used for availability, seeds the state from the default recipe, sets up the sizes, selects the default one and refreshes the totals. Availability has to be seeded before the size is selected, because the selection may then refine it, and having that order in one place means no constructor can get it wrong. The price is that `HasSizingOptions` and `SizingOptions` need private setters, since a method cannot assign get-only properties. Outside the class they remain read-only.

I considered chaining all of them through one private constructor, which would keep those properties get-only. It would need a carrier object for the source fields, the price fields and the texts, and it would force every constructor to be rewritten from its first line. The source fields also have to be in place before the factory methods run, since subclasses may read them there. The shared step leaves those assignments exactly where they are and only replaces the tail.

Another route is to let the sizing option itself carry its state. That type lives elsewhere and is created by subclasses through `CreateSizingOption`, so every subclass would probably have to cooperate. The recipes are already in hand and an option shares its ProductId with a recipe, so a lookup by ProductId answers the question without touching anyone else. `GetSizeAvailabilityState` does that lookup, and `OnSizingOptionSelected` uses the same method that a size picker would call, so the picker and the product cannot disagree.

The lookup needs its own list of recipes. `_originalProductSizings` is not set by the constructor that reuses the source's options, and filling it there could alter what subclasses conclude from a null. I therefore keep a private `_sizeRecipes`, which starts empty, and the shared step turns the sequence it receives into a list. For the reuse case the list is the given recipe followed by the source's recipes. The order matters: when both hold the same ProductId, the first match wins, so the recipe just handed in beats an older one.

The forced state on copies needs care. Today `overridenExclusionState` holds for the life of the copy, because nothing can change it. Once selection writes availability, the copy constructor's own re-selection of the size would wipe out the forced value immediately. I store it in `_availabilityOverride`, and the lookup returns it before consulting any recipe. For example, a copy of the product above, made with a forced excluded state while size 10 is selected, reads excluded now; under the new lines it still reads excluded, also after switching between 10 and 11. A copy of that copy inherits the override, so it does not quietly turn available on its first size change.

When no recipe matches, or the argument is null, the lookup falls back to the product's current `AvailabilityState`. Selecting such a size then leaves the value alone, which is how every selection behaves today. I prefer that to an exception, because a missing recipe is no reason to block a size change. Products without sizes have no size to select and simply keep the state of their default recipe.

Making the property observable follows the pattern of `Plu` and `Price`: a backing field written through `SetProperty`. A screen bound to availability would otherwise go on showing the old state after a size change, which would undo most of the benefit. The assignment sits beside the other per-size values in `OnSizingOptionSelected`, so a subclass that calls the base method gets it together with the rest.

A few orderings shift slightly inside the constructors. Dietary tags and special instructions are now assigned before the sections are created rather than after. Neither value depends on the sections, so the finished product is the same. The constructor that reuses the source's sizing options still shares the list instance, including its effect on `IsSelected`; I keep that and its comment, because separating the two products is a different question.

Tests should pin down the switch in both directions with two recipes of different state, and check that a change notification is raised for `AvailabilityState`. They should check that `GetSizeAvailabilityState` reports the other size while the selection stays put, and that the product rebuilt with a menu flow recipe takes that recipe's state even when the source holds a different one for the same ProductId. A forced copy, and a copy of it, should keep the forced state across a size change. Finally, an unsized product from each recipe-based constructor should report its recipe's state, which guards the shared step itself.

@@ -4,8 +4,9 @@
  * item with recipes, a menu flow product, a reward, a bare menu item, or an existing product.
  * Concrete subclasses supply the factory methods that turn recipe groups and sizes into section,
  * extra and sizing-option objects. Selecting a sizing option replaces the product's PLU, price,
- * kilojoules, sections and extras with that option's own. Every constructor and every ingredient
- * or size change ends in OnSectionSelectedCountChanged, which refreshes the total price,
+ * kilojoules, sections and extras with that option's own, and its availability with that of the
+ * option's recipe. Every constructor and every ingredient or size change ends in
+ * OnSectionSelectedCountChanged, which refreshes the total price,
  * IngredientsPrice and IsSubmittable together.
  */
 using System.Collections.Generic;
@@ -59,14 +60,37 @@
         private string _specialInstructions;
         private decimal _ingredientsPrice;
         private bool _isSubmittable;
+        private ProductExclusionState _availabilityState;
+
+        /// <summary>
+        /// Recipes in which the availability of a size is looked up by ProductId. The first match
+        /// wins. The list is empty for products without sizes and is handed on to copies.
+        /// </summary>
+        private IReadOnlyList<ProductRecipeModel> _sizeRecipes =
+            Enumerable.Empty<ProductRecipeModel>().ToReadOnlyList();
+
+        /// <summary>
+        /// Availability forced on a copy. While it has a value, no size selection changes
+        /// AvailabilityState.
+        /// </summary>
+        private readonly ProductExclusionState? _availabilityOverride;
 
         public long Id { get; }
 
         public int? BrandId => _originalMenuItem?.BrandId;
 
-        public bool HasSizingOptions { get; }
-
-        public ProductExclusionState AvailabilityState { get; }
+        public bool HasSizingOptions { get; private set; }
+
+        /// <summary>
+        /// Availability of the selected size. Without a selected size it is the availability of
+        /// the recipe or menu item the product was built from. A state forced on a copy takes
+        /// precedence over both.
+        /// </summary>
+        public ProductExclusionState AvailabilityState
+        {
+            get => _availabilityState;
+            private set => SetProperty(ref _availabilityState, value);
+        }
 
         public PriceChangeMode PriceChangeMode { get; }
 
@@ -80,7 +104,10 @@
         /// </summary>
         public decimal? PriceOverride { get; }
 
-        public IReadOnlyList<NorratecProductSizingOption> SizingOptions { get; }
+        /// <summary>
+        /// Assigned once, while the product is being constructed. Empty when there are no sizes.
+        /// </summary>
+        public IReadOnlyList<NorratecProductSizingOption> SizingOptions { get; private set; }
 
         public IReadOnlyList<NorratecProductSection> Sections
         {
@@ -190,31 +217,11 @@
             // item.
             Kilojoules = (int?) menuItem.Kilojoules;
 
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
-
-            AvailabilityState = _defaultProductSizing.ExclusionState;
-
-            HasSizingOptions = menuItem.HasSizingOptions;
-
             // A null tag list becomes an empty read-only list, so DietaryTags is never null here.
             DietaryTags = menuItem.DietaryTags?.ToReadOnlyList() ?? new List<DietaryTag>().AsReadOnly();
+
             // Options are built from every recipe only when the menu item says it has sizes.
-            // Otherwise the list is empty and selection below does nothing.
-            SizingOptions = HasSizingOptions
-                ? CreateSizingOptions(_defaultProductSizing, _originalProductSizings).ToReadOnlyList()
-                : Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList();
-
-            // If no option matches the default recipe, FirstOrDefault yields null and
-            // SelectSizingOption returns early. The product then keeps the default recipe's PLU,
-            // price and sections.
-            SelectSizingOption(
-                SizingOptions.FirstOrDefault(sizingOption => sizingOption.ProductId == _defaultProductSizing.ProductId)
-            );
-
-            // Run last so the totals and submittability reflect the sections and extras just
-            // built.
-            OnSectionSelectedCountChanged();
+            BuildFromDefaultRecipe(menuItem.HasSizingOptions, _originalProductSizings);
         }
 
         protected NorratecProduct(ProductRecipeModel productRecipe, NorratecMenuFlowProduct originalMenuFlowProduct) : base(
@@ -236,18 +243,10 @@
             // A missing energy value becomes 0 here, unlike the reward constructor, which leaves
             // it null.
             Kilojoules = _originalMenuFlowProduct.Kilojoules.GetValueOrDefault();
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
-
-            AvailabilityState = _defaultProductSizing.ExclusionState;
-
-            HasSizingOptions = false;
-
             DietaryTags = originalMenuFlowProduct.DietaryTags?.ToReadOnlyList() ??
                           new List<DietaryTag>().AsReadOnly();
-            SizingOptions = Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList();
-
-            OnSectionSelectedCountChanged();
+
+            BuildFromDefaultRecipe();
         }
 
         /// <summary>
@@ -268,18 +267,10 @@
             // A recipe with no size options, or none at all, leaves the energy unknown.
             Kilojoules = _defaultProductSizing.ProductSizeOptions?.FirstOrDefault()?.Kilojoules;
 
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
-
-            AvailabilityState = _defaultProductSizing.ExclusionState;
-
-            HasSizingOptions = false;
-
-            SizingOptions = Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList();
             // Rewards carry no dietary tags in this path.
             DietaryTags = new List<DietaryTag>().AsReadOnly();
 
-            OnSectionSelectedCountChanged();
+            BuildFromDefaultRecipe();
         }
 
         /// <summary>
@@ -301,30 +292,17 @@
             Id = product.Id;
 
             // These copied values are overwritten by the default option's PLU and price if
-            // SelectSizingOption below finds a match.
+            // BuildFromDefaultRecipe finds a size to select.
             _plu = product.Plu;
             _price = product.Price;
             PriceOverride = product.PriceOverride;
             PriceChangeMode = product.PriceChangeMode;
             PriceChangeValue = product.PriceChangeValue;
             Kilojoules = product.Kilojoules;
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
             DietaryTags = product.DietaryTags;
             SpecialInstructions = product.SpecialInstructions;
 
-            AvailabilityState = _defaultProductSizing.ExclusionState;
-
-            HasSizingOptions = product.HasSizingOptions;
-            SizingOptions = HasSizingOptions
-                ? CreateSizingOptions(_defaultProductSizing, _originalProductSizings).ToReadOnlyList()
-                : Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList();
-
-            SelectSizingOption(
-                SizingOptions.FirstOrDefault(sizingOption => sizingOption.ProductId == _defaultProductSizing.ProductId)
-            );
-
-            OnSectionSelectedCountChanged();
+            BuildFromDefaultRecipe(product.HasSizingOptions, _originalProductSizings);
         }
 
         /// <summary>
@@ -348,19 +326,9 @@
             PriceChangeMode = priceChangeMode;
             PriceChangeValue = priceChangeValue.GetValueOrDefault();
             Kilojoules = product.Kilojoules;
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
-            AvailabilityState = _defaultProductSizing.ExclusionState;
+
             // Comparing with true makes a null ProductSizeOptions count as no sizes.
-            HasSizingOptions = _defaultProductSizing.ProductSizeOptions?.Any() == true;
-            SizingOptions = HasSizingOptions
-                ? CreateSizingOptions(_defaultProductSizing, _originalProductSizings).ToReadOnlyList()
-                : Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList();
-            SelectSizingOption(
-                SizingOptions.FirstOrDefault(sizingOption => sizingOption.ProductId == _defaultProductSizing.ProductId)
-            );
-
-            OnSectionSelectedCountChanged();
+            BuildFromDefaultRecipe(_defaultProductSizing.ProductSizeOptions?.Any() == true, _originalProductSizings);
         }
 
         /// <summary>
@@ -383,20 +351,16 @@
             PriceChangeValue = product.PriceChangeValue;
             // The cast to int? truncates toward zero, so 512.7 kilojoules becomes 512.
             Kilojoules = (int?) product.Kilojoules;
-            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
-            Extras = CreateExtras(_defaultProductSizing);
             DietaryTags = product.DietaryTags;
             SpecialInstructions = product.SpecialInstructions;
-            HasSizingOptions = product.HasSizingOptions;
-            // This is the same list instance as the source's. Selecting below sets IsSelected on
-            // option objects that the source also holds.
-            SizingOptions = product.SizingOptions;
-
-            SelectSizingOption(
-                SizingOptions.FirstOrDefault(sizingOption => sizingOption.ProductId == _defaultProductSizing.ProductId)
-            );
-
-            OnSectionSelectedCountChanged();
+
+            // The given recipe comes first, so its availability wins over a recipe that the source
+            // holds for the same size.
+            var sizeRecipes = new[] { originalProduct }.Concat(product._sizeRecipes);
+
+            // The sizing options are the same list instance as the source's. Selecting the default
+            // size sets IsSelected on option objects that the source also holds.
+            BuildFromDefaultRecipe(product.HasSizingOptions, sizeRecipes, product.SizingOptions);
         }
 
         /// <summary>
@@ -455,7 +419,11 @@
             Sections = product.Sections?.Select(section => section.Copy(isFree)).ToReadOnlyList() ??
                        new List<NorratecProductSection>();
             Extras = product.Extras?.Copy(isFree);
-            AvailabilityState = overridenExclusionState ?? product.AvailabilityState;
+            _sizeRecipes = product._sizeRecipes;
+            // A forced state is remembered, because selecting a size would otherwise replace it.
+            // Copies of a copy inherit it.
+            _availabilityOverride = overridenExclusionState ?? product._availabilityOverride;
+            AvailabilityState = _availabilityOverride ?? product.AvailabilityState;
             DietaryTags = product.DietaryTags;
             HasSizingOptions = product.HasSizingOptions;
             SizingOptions = product.SizingOptions?.Select(sizingOption => sizingOption.Copy(isFree))
@@ -480,6 +448,8 @@
             Extras = selectedSizingOption.Extras;
             Sections = new List<NorratecProductSection>(selectedSizingOption.Sections).ToReadOnlyList();
             Kilojoules = selectedSizingOption.Kilojoules;
+            // Each size has its own recipe and can be excluded independently of the default size.
+            AvailabilityState = GetSizeAvailabilityState(selectedSizingOption);
             // Price becomes the option's price, so switching size changes the base price that the
             // totals use.
             Price = selectedSizingOption.Price;
@@ -628,6 +598,62 @@
         }
 
         /// <summary>
+        /// Availability of a single size, read without selecting it. A state forced on this copy
+        /// applies to all of its sizes. A null option, or one without a known recipe, yields the
+        /// product's current availability.
+        /// </summary>
+        public ProductExclusionState GetSizeAvailabilityState(NorratecProductSizingOption sizingOption)
+        {
+            if (_availabilityOverride.HasValue)
+            {
+                return _availabilityOverride.Value;
+            }
+
+            var sizeRecipe = _sizeRecipes.FirstOrDefault(recipe => recipe.ProductId == sizingOption?.ProductId);
+
+            return sizeRecipe?.ExclusionState ?? AvailabilityState;
+        }
+
+        /// <summary>
+        /// Shared last step of every constructor that starts from a recipe. The source fields,
+        /// PLU, price and _defaultProductSizing must be set before it runs, because it calls the
+        /// subclass factory methods. When sizingOptions is given, those objects are used instead
+        /// of new ones built from sizeRecipes.
+        /// </summary>
+        private void BuildFromDefaultRecipe(bool hasSizingOptions = false,
+            IEnumerable<ProductRecipeModel> sizeRecipes = null,
+            IReadOnlyList<NorratecProductSizingOption> sizingOptions = null)
+        {
+            Sections = CreateSections(_defaultProductSizing).ToReadOnlyList();
+            Extras = CreateExtras(_defaultProductSizing);
+
+            // Materialised because every later size selection searches these recipes.
+            if (sizeRecipes != null)
+            {
+                _sizeRecipes = sizeRecipes.ToReadOnlyList();
+            }
+
+            // Seeded before a size is selected, so it stands when there is no size to select.
+            AvailabilityState = _defaultProductSizing.ExclusionState;
+
+            HasSizingOptions = hasSizingOptions;
+            SizingOptions = sizingOptions ?? (HasSizingOptions
+                ? CreateSizingOptions(_defaultProductSizing, _sizeRecipes).ToReadOnlyList()
+                : Enumerable.Empty<NorratecProductSizingOption>().ToReadOnlyList());
+
+            // If no option matches the default recipe, FirstOrDefault yields null and
+            // SelectSizingOption returns early. The product then keeps the PLU and price set by
+            // its constructor and the default recipe's sections and availability.
+            SelectSizingOption(
+                SizingOptions.FirstOrDefault(sizingOption => sizingOption.ProductId == _defaultProductSizing.ProductId)
+            );
+
+            // Run last so the totals and submittability reflect the sections and extras just
+            // built.
+            OnSectionSelectedCountChanged();
+        }
+
+        /// <summary>
         /// Named optional groups become sections in recipe order. Default ingredients follow.
         /// Groups with an empty or null DisplayName are skipped here because CreateExtras handles
         /// them.
